When the same purchase document is captured twice in a reimbursement, the control takes both rows, recalculates the totals and says nothing, so one invoice can be paid back twice. We want an option, off unless the host turns it on, that makes rows repeating the same supplier, document type and number stand out in the grid. The marks must follow every add, edit, removal and clearing. The host also needs the number of rows involved when the change event arrives, and a way to repeat the check after loading rows itself. With the option off, nothing changes.

Every document added or edited through this control's buttons goes through the capture dialog, and once a row is added, edited or removed that way the control runs Avisar. That method does two things today: it calls CalcularTotales and then raises OnComprasDetalleDataChange. Neither step there compares one row with another, so a document entered twice is handled as two ordinary documents. The dialog may do some checking of its own, which still has to be confirmed, but it is built for one document and probably knows nothing of the other rows.

The need belongs to this control because it alone holds the whole list. A clerk with a stack of receipts can easily capture one twice, and the result is an inflated reimbursement. Supplier, document type and number together identify a document. Number alone is too weak, since two suppliers can use the same one, and the type matters because one supplier may issue an invoice and another kind of paper under equal numbers.

I first consider asking a question as soon as the dialog returns OK and reopening the window when the answer is no. That is awkward for edits. The same window is stored in the row, so if the user confirms a changed number, declines the warning and then cancels, the window and its objects may hold values the row does not. Marking rows after the fact adds no new path to that state: the row still takes its values when the dialog returns OK and the data can be modified, and the user decides whether to correct or remove it.

So I add a boolean property, MarcarDuplicados, false by default, and a read-only count, DocumentosDuplicados. The property sits next to BloquearTab_ISR, which is the same sort of host switch. Its setter runs the check at once, so turning it on with rows already loaded marks them, and turning it off removes the colour and brings the count back to zero.

The check itself is RevisarDuplicados. It walks the DetalleReembolso table once and counts how often each key appears, then adds up every group that appears more than once. I take the count from the table and not from the grid, because a grid that is not yet bound on screen may have no rows to offer while the table already has data. The colouring is then a second pass over grdDetalle.Rows.

For the colouring I go from each grid row to its data through ListObject, as a DataRowView, and not by position. A position match would break as soon as the user sorts the grid. Rows whose ListObject is something else are skipped. A repeated row gets the MistyRose background, and a row that is no longer repeated goes back to Color.Empty only if it carries that same colour, so other colours a host may have set on unrepeated rows survive.

The key needs some care. The number comes from a masked field, so its text may contain separators, blanks or prompt characters; I keep only letters and digits. If nothing is left, the document has no usable number and is never considered repeated, otherwise two unnumbered receipts would be flagged against each other. The supplier is its code, or its name when the code is blank, and without either I make no claim. Case is ignored. A row holding only the name will not match one holding the code, which I accept as a missed hint instead of a false one.

I read the columns by name through Convert.ToString instead of through the typed properties. The typed properties of a dataset row normally throw on DBNull, and frmPosteoReembolso creates DetalleReembolso rows on its own, so some of these fields are probably empty in its rows. Convert.ToString turns DBNull into an empty string, which then follows the blank rules above. This relies on the column names being equal to the property names, as is usual for a typed dataset.

Take two rows with supplier code P01, type FACTURA and numbers 001-12 and 001-12. Today Avisar recalculates, raises the event, and both rows look like any other. With the option on, both produce the key P01|FACTURA|00112, that key is counted twice, DocumentosDuplicados is 2 and both rows are coloured before the event fires. If the user then removes one, the key is counted once, the count returns to 0 and the remaining row loses its colour.

Now change the second row's supplier to P02. The keys are P01|FACTURA|00112 and P02|FACTURA|00112, each counted once, so the count is 0 and nothing is coloured. Three equal rows give 3, not 2, because the count covers every row involved; the control cannot know which of them is the legitimate one, and the property comment says so.

Order matters in two places. In Avisar the check goes after the totals and before the event, so a handler can read the count and refuse to save. It is guarded by the option, so a host that never turns it on gets exactly the recalculation and event it has now. LimpiarDatos empties the dataset, so I run the check there too, otherwise the old count would outlive the rows. Rows added straight to the table do not pass through Avisar, which is why RevisarDuplicados is public. I keep it out of CalcularTotales, since computing sums should not repaint a grid.

A test should pin down the default of false with a count of 0 for equal rows, the count of 2 for the pair above, the unnumbered and missing-supplier cases, DBNull fields, and the reset after LimpiarDatos and after switching the option off. On screen I would check that colours follow their rows after sorting. The active row probably shows its own highlight over mine, so the count remains the reliable signal for the host.

@@ -3,11 +3,13 @@
  * DetalleReembolso table. It has buttons to add and remove documents and a Modificar cell button
  * to edit one. Each document is captured in a frmReembolsoAuxiliarPosteoConCXP dialog, and that
  * same window is stored in the row's formularioisv column so editing reopens it with its data.
- * After every add, edit or removal, the totals by tax rate are recalculated and
+ * After every add, edit or removal, the totals by tax rate are recalculated, repeated documents
+ * are coloured if MarcarDuplicados is on, and
  * OnComprasDetalleDataChange is raised. KeyDown from the grid and the buttons is passed on through
  * TeclaPresionada.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,26 @@
         /// A document reopened through Modificar keeps its window as it was.
         /// </summary>
         public bool BloquearTab_ISR { get; set; }
+        private static readonly Color ColorDuplicado = Color.MistyRose;
+        private bool marcarDuplicados;
+        /// <summary>
+        /// When true, rows that share supplier, document type and number with another row are
+        /// coloured and counted in DocumentosDuplicados. False by default.
+        /// </summary>
+        public bool MarcarDuplicados
+        {
+            get { return marcarDuplicados; }
+            set
+            {
+                marcarDuplicados = value;
+                RevisarDuplicados();
+            }
+        }
+        /// <summary>
+        /// Number of rows involved in a repetition: two equal documents count as 2. Always 0 while
+        /// MarcarDuplicados is false.
+        /// </summary>
+        public int DocumentosDuplicados { get; private set; }
         public frmReembolsoAuxiliarPosteoConCXP.ComportamientoVentana ComportamientoActual { get; set; }
         public OperacionSQL OperacionSqlActual { get; set; }
         public Galnelin.Core.AuxiliarCompra.AuxiliarCompra AuxiliarCompra1 { get; set; }
@@ -137,6 +159,9 @@
             // Totals are recomputed before the event fires, so handlers see current values in the
             // total properties.
             CalcularTotales();
+            // The same holds for the count of repeated documents.
+            if (marcarDuplicados)
+                RevisarDuplicados();
             if (OnComprasDetalleDataChange != null)
                 OnComprasDetalleDataChange(sender, e);
         }
@@ -144,9 +169,10 @@
         public void LimpiarDatos()
         {
             // Clears every table of the dataset, not only DetalleReembolso, then resets all totals
-            // to zero.
+            // and the count of repeated documents to zero.
             dsDatosReembolso1.Clear();
             CalcularTotales();
+            RevisarDuplicados();
         }
 
         /// <summary>Captura un documento nuevo (sin la pestaña de cuentas por pagar) y lo agrega.</summary>
@@ -243,6 +269,70 @@
             Avisar(sender, e);
         }
 
+        /// <summary>
+        /// Counts the repeated documents and colours their rows. A host that fills the table by
+        /// itself calls this afterwards.
+        /// </summary>
+        public void RevisarDuplicados()
+        {
+            DocumentosDuplicados = 0;
+            // Stays empty while the option is off, so no row is taken as repeated.
+            Dictionary<string, int> veces = new Dictionary<string, int>();
+            if (marcarDuplicados)
+            {
+                foreach (DataRow r in dsDatosReembolso1.DetalleReembolso.Rows)
+                {
+                    string clave = ClaveDocumento(r);
+                    if (clave.Length == 0)
+                        continue;
+                    int previas;
+                    veces.TryGetValue(clave, out previas);
+                    veces[clave] = previas + 1;
+                }
+            }
+            foreach (int n in veces.Values)
+            {
+                if (n > 1)
+                    DocumentosDuplicados += n;
+            }
+            foreach (UltraGridRow fila in grdDetalle.Rows)
+            {
+                // The bound object is used instead of the index, so a sorted grid is coloured
+                // correctly.
+                DataRowView vista = fila.ListObject as DataRowView;
+                if (vista == null)
+                    continue;
+                int cantidad;
+                veces.TryGetValue(ClaveDocumento(vista.Row), out cantidad);
+                if (cantidad > 1)
+                    fila.Appearance.BackColor = ColorDuplicado;
+                else if (fila.Appearance.BackColor == ColorDuplicado)
+                    fila.Appearance.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Supplier, type and number of a document, or an empty string when the number or the
+        /// supplier is missing and the document cannot be compared.
+        /// </summary>
+        private static string ClaveDocumento(DataRow r)
+        {
+            // Mask separators and blanks are not part of the number.
+            string numero = "";
+            foreach (char c in Convert.ToString(r["numerodocumento"]))
+            {
+                if (char.IsLetterOrDigit(c))
+                    numero += c;
+            }
+            string proveedor = Convert.ToString(r["codigo_proveedor"]).Trim();
+            if (proveedor.Length == 0)
+                proveedor = Convert.ToString(r["nombreproveedor"]).Trim();
+            if (numero.Length == 0 || proveedor.Length == 0)
+                return "";
+            string tipo = Convert.ToString(r["tipodocumento"]).Trim();
+            return (proveedor + "|" + tipo + "|" + numero).ToUpperInvariant();
+        }
+
         /// <summary>Sumas de los documentos por tasa de impuesto.</summary>
         public void CalcularTotales()
         {
